The ISO teams tree treats task team names as unique across the whole project. If the agents file puts an agent in a task team whose name already exists under another delivery team, that team never appears under the agent's delivery team, so the agent cannot be shown as a member. A delivery team listed twice in the teams file shows up as two nodes with muddled task teams. The expand button also reselects by name alone. Task teams should be unique only within their delivery team, and a reselected team should be the one that was actually selected.

The tree is built in two passes. CARGAR_EQUIPOS reads the teams file, and CARGAR_EQUIPOS_DEL_ARCHIVO_DE_AGENTES then merges in names that only the agents file mentions. Both passes record what they add in two lists. ListaEquiposGestionExistentes holds delivery team names and is a sensible guard, because delivery teams really are one level under the root. ListaEquiposTareaExistentes is one flat list of task team names across every delivery team, and that is where the model breaks down.

In the agents pass, a task team is skipped as soon as its name is in that flat list, no matter which delivery team it was found under. Take a teams file where "Arquitectura" has a task team "Estructuras", and an agent whose first EquipoGestion is "Ingeniería" and whose EquipoTareas is "Estructuras". The first pass records "Estructuras". The agents pass then finds the name in the list and adds nothing under "Ingeniería". When the user selects anything under "Ingeniería", the agent's task team is simply not there. LEER_AGENTES already checks membership by comparing the selected node's parent text with the agent's first EquipoGestion, and the node text with the EquipoTareas text. So the check is per delivery team, while the tree the user clicks on is not built that way.

The teams file has its own problem. CARGAR_EQUIPOS always creates a new GESTION node, and then attaches task nodes by scanning every first-level node for matching text instead of using the node it just made. If "Arquitectura" appears twice, first with "Diseño" and then with "Detalle", the result is two "Arquitectura" nodes. The first gets "Diseño" and "Detalle", the second only "Detalle". The delivery name is also added to ListaEquiposGestionExistentes twice. The same scan pattern in the agents pass would likewise put a new task under every node sharing the delivery name.

The fix is to make task team uniqueness a property of the pair (delivery team, task team). I will replace the flat list with a Dictionary<string, List<string>> keyed by delivery team name. The class already imports System.Collections.Generic, so nothing new is needed. Delivery team names become truly unique in the tree. CARGAR_EQUIPOS looks up an existing node with that text and reuses it, and only creates and records a new GESTION node when none exists. The agents pass already checks ListaEquiposGestionExistentes before adding a delivery node. After this, the pair key is unambiguous.

A simpler alternative is to keep the flat list but store strings like "delivery|task". I prefer the dictionary. Concatenated keys depend on a separator that could appear in a team name. The dictionary also makes the "which tasks does this delivery team have" question direct.

To avoid writing the same check-create-record sequence in both passes, I will add three small private helpers in their own region. BUSCAR_NODO_GESTION returns the first-level node whose text equals a name, or null. EXISTE_EQUIPO_TAREA tells whether a task name is recorded under a delivery name. AGREGAR_EQUIPO_TAREA creates a TAREA node under a given delivery node and records it, unless it already exists there, and returns the new node or null. Returning the node lets CARGAR_EQUIPOS keep setting Tag to "hola" on task nodes from the teams file, as it does today, while nodes from the agents file keep no Tag.

With these helpers, CARGAR_EQUIPOS attaches each EquipoTarea directly to its own delivery node. The loop over first-level nodes by text goes away, and so does the comment that described its side effect. In the example with "Arquitectura" listed twice, the tree now shows a single "Arquitectura" with "Diseño" and "Detalle". One consequence is that a task team listed twice under the same delivery team in the teams file now appears once instead of twice. That matches the stated purpose of the name tracking, and LEER_AGENTES cannot tell two such nodes apart anyway.

In the agents pass, the second loop looks up the delivery node once per agent and then passes each EquipoTareas to AGREGAR_EQUIPO_TAREA. The first loop has already added every EquipoGestion text found in the agents file, so the agent's first EquipoGestion should always have a node. I still keep a null check rather than rely on that ordering silently. In the "Ingeniería"/"Estructuras" example, "Estructuras" now appears under both "Arquitectura" and "Ingeniería". Selecting it under "Ingeniería" checks the agent, because LEER_AGENTES compares the parent text "Ingeniería" and the node text "Estructuras" with the agent's data. LEER_AGENTES itself needs no change.

Allowing the same task name under several delivery teams exposes a weakness in the collapse/expand pair. The collapse button stores only the selected node's text in NODOSELECCIONADO. The expand button searches both levels and does not stop at the first hit, so the last match in tree order wins. Today that mostly happens when a delivery team and a task team share a name. After this change it happens routinely: "Estructuras" under "Arquitectura" and under "Ingeniería" would always restore to the later one.

So the collapse button will also remember the parent text when the selected node is a TAREA, in a new NODOSELECCIONADO_GESTION field. It stays null for a delivery team, the root, or no selection. The expand button then matches delivery nodes only when that field is null, and otherwise matches task nodes only under the delivery node with the remembered text. Since delivery names are now unique, and task names are unique under each delivery team, at most one node can match. The "last match wins" comment no longer applies and needs rewriting. Assigning SelectedNode still raises AfterSelect, which resets the selected images and reloads the agents.

There are a few edge cases. Pressing expand before collapse leaves NODOSELECCIONADO as the empty string and the parent field null, so only delivery nodes with empty text could match. Previously task nodes with empty text could match too, which was never a meaningful restore. Selecting the root and collapsing stores the root text with a null parent. No first-level node carries that text in practice, so nothing is reselected, as before. A delivery node in a TAREA's Parent is always non-null, because task nodes only ever live under delivery nodes.

Several comments become false and need mending. The class header says the two name lists keep either load from adding a team twice, and that the buttons share only the node text. The field comments describe the flat list and say nothing about the remembered parent. The CARGAR_EQUIPOS summary and the agents-pass summary describe the old deduplication. I will update each one to describe per-delivery uniqueness. Nothing in the constructor changes. COLOREAR_NODOS still runs after both loads and styles every first- and second-level node it finds, including ones now added under additional delivery teams.

Callers only construct the form with a language and a project folder, and that signature and its behaviour on missing files stay the same. Only private members change, and ListaEquiposGestionExistentes keeps its name and meaning.

A test should pin down four things. First, the same task name under two delivery teams in the agents file appears under both. Second, a repeated delivery team in the teams file yields one node with the union of its task teams, each once. Third, task nodes from the teams file still carry the "hola" Tag. Fourth, collapsing with "Estructuras" selected under the first of two delivery teams, then expanding, reselects that same node rather than the later one.

@@ -2,9 +2,11 @@
  * Shows a project's ISO 19650 teams as a two-level tree, with delivery teams above their task
  * teams. Selecting a team lists every agent from the project's agents file and checks those that
  * belong to it. The constructor builds the tree in a fixed order: teams from EQUIPOS_ISO.xml, then
- * delivery and task team names found only in AGENTES.xml, then colours and icons. The two name
- * lists are shared state that keeps either load from adding a team twice. The collapse and expand
- * buttons share the remembered node text to restore the selection.
+ * delivery and task team names found only in AGENTES.xml, then colours and icons. Delivery team
+ * names are kept in one list and task team names per delivery team, shared state that keeps
+ * either load from adding a team twice under the same parent; the same task team name may still
+ * appear under several delivery teams. The collapse and expand buttons share the remembered node
+ * text, and for a task team the text of its delivery team, to restore the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,10 @@
         /// </summary>
         List<string> ListaEquiposGestionExistentes = new List<string>();
         /// <summary>
-        /// One flat list of task team names across all delivery teams, so a task name already
-        /// present under one delivery team is not added again under another from the agents file.
-        /// </summary>
-        List<string> ListaEquiposTareaExistentes = new List<string>();
+        /// Task team names already in the tree, kept per delivery team name, so a task team is
+        /// added only once under each delivery team but may appear under several of them.
+        /// </summary>
+        Dictionary<string, List<string>> EquiposTareaPorGestion = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Text of the node selected when the collapse button was pressed, which the expand button
@@ -50,6 +52,11 @@
         /// was selected.
         /// </summary>
         string NODOSELECCIONADO = "";
+        /// <summary>
+        /// Text of the delivery team above the node remembered in NODOSELECCIONADO when that node
+        /// is a task team; null when it is a delivery team, the root or nothing was selected.
+        /// </summary>
+        string NODOSELECCIONADO_GESTION = null;
         #endregion
 
         #region CONSTRUCTOR
@@ -89,8 +96,9 @@
         #region CARGAR EQUIPOS
         /// <summary>
         /// Adds the root node named RAIZ. For each EquipoGestion element under the document root it
-        /// adds a GESTION node whose text is that element's first child's text, with one TAREA
-        /// child per nested EquipoTarea. Every name added is recorded in the existence lists.
+        /// adds a GESTION node whose text is that element's first child's text, or reuses the one
+        /// already added with that text, and puts under it one TAREA child per nested EquipoTarea
+        /// not yet there. Every name added is recorded in the existence lists.
         /// </summary>
         private void CARGAR_EQUIPOS()
         {
@@ -118,35 +126,30 @@
 
             foreach (XmlNode subnodo in subnodos)
             {
-                TreeNode nodePPadre = new TreeNode();
                 string nombreGestion = subnodo.FirstChild.InnerText;
-                nodePPadre.Name = "GESTION";
-                nodePPadre.Text = nombreGestion;
 
                 XmlNodeList subsubnodos = subnodo.SelectNodes("EquipoTarea");//cojo todos los equipos de tarea
-                //AÑADE EL NODO
-                nodePAd.Nodes.Add(nodePPadre);
-
-                ListaEquiposGestionExistentes.Add(nombreGestion);
-
-                // Task nodes are attached by matching text on the first level rather than through
-                // nodePPadre, so if two delivery teams share a name, the second one's task teams
-                // go under both nodes.
-                foreach (TreeNode nod in treeviewEQUIPOS.Nodes[0].Nodes)
-                {
-                    if (nod.Text == nombreGestion)
-                    {
-                        foreach (XmlNode subsubnodo in subsubnodos)
-                        {
-                            TreeNode nodeP = new TreeNode();
-                            nodeP.Text = subsubnodo.InnerText;
-                            nodeP.Name = "TAREA";
-                            nodeP.Tag = "hola";
-
-                            nod.Nodes.Add(nodeP);
-
-                            ListaEquiposTareaExistentes.Add(subsubnodo.InnerText);
-                        }
+
+                // A delivery team listed more than once in the file keeps a single node, and the
+                // task teams of every entry are merged under it.
+                TreeNode nodePPadre = BUSCAR_NODO_GESTION(nombreGestion);
+                if (nodePPadre == null)
+                {
+                    nodePPadre = new TreeNode();
+                    nodePPadre.Name = "GESTION";
+                    nodePPadre.Text = nombreGestion;
+                    //AÑADE EL NODO
+                    nodePAd.Nodes.Add(nodePPadre);
+
+                    ListaEquiposGestionExistentes.Add(nombreGestion);
+                }
+
+                foreach (XmlNode subsubnodo in subsubnodos)
+                {
+                    TreeNode nodeP = AGREGAR_EQUIPO_TAREA(nodePPadre, subsubnodo.InnerText);
+                    if (nodeP != null)
+                    {
+                        nodeP.Tag = "hola";
                     }
                 }
             }
@@ -174,6 +177,64 @@
             }
         }
 
+        #endregion
+        #region EQUIPOS DE TAREA
+        /// <summary>
+        /// Returns the delivery node under the root whose text equals the name, or null if there
+        /// is none.
+        /// </summary>
+        private TreeNode BUSCAR_NODO_GESTION(string nombreGestion)
+        {
+            foreach (TreeNode nod in treeviewEQUIPOS.Nodes[0].Nodes)
+            {
+                if (nod.Text == nombreGestion)
+                {
+                    return nod;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the task team is already recorded under the delivery team.
+        /// </summary>
+        private bool EXISTE_EQUIPO_TAREA(string nombreGestion, string nombreTarea)
+        {
+            List<string> tareas;
+            if (!EquiposTareaPorGestion.TryGetValue(nombreGestion, out tareas))
+            {
+                return false;
+            }
+            return tareas.Contains(nombreTarea);
+        }
+
+        /// <summary>
+        /// Adds a TAREA node under the delivery node and records it, unless that delivery team
+        /// already has a task team with the same name. Returns the new node, or null if nothing
+        /// was added.
+        /// </summary>
+        private TreeNode AGREGAR_EQUIPO_TAREA(TreeNode nodoGestion, string nombreTarea)
+        {
+            if (EXISTE_EQUIPO_TAREA(nodoGestion.Text, nombreTarea))
+            {
+                return null;
+            }
+
+            TreeNode nodeP = new TreeNode();
+            nodeP.Text = nombreTarea;
+            nodeP.Name = "TAREA";
+            nodoGestion.Nodes.Add(nodeP);
+
+            List<string> tareas;
+            if (!EquiposTareaPorGestion.TryGetValue(nodoGestion.Text, out tareas))
+            {
+                tareas = new List<string>();
+                EquiposTareaPorGestion.Add(nodoGestion.Text, tareas);
+            }
+            tareas.Add(nombreTarea);
+
+            return nodeP;
+        }
         #endregion
         #region CARGAR EQUIPOS DE AGENTES
         /// <summary>
@@ -257,8 +318,9 @@
         #region CARGAR EQUIPOS DEL ARCHIVO AGENTES
         /// <summary>
         /// Adds every new delivery team from the agents' EquipoGestion elements first. It then adds
-        /// each new task team under the delivery node whose text equals the agent's first
-        /// EquipoGestion, so that pass can find teams added in the first one.
+        /// each task team not yet under the delivery node whose text equals the agent's first
+        /// EquipoGestion, so that pass can find teams added in the first one; the same task team
+        /// name may therefore end up under several delivery teams.
         /// </summary>
         private void CARGAR_EQUIPOS_DEL_ARCHIVO_DE_AGENTES()
         {
@@ -304,26 +366,16 @@
                 {
                     string equipogestion = subsubnodo3.SelectSingleNode("EquipoGestion").InnerText;
 
-                    foreach (XmlNode subsubnodo4 in subsubnodoEQUIPOTAREAS2) //cojo los nodos equipo tarea 
-                    {
-                        //Si el equipo tarea no está en la lista de existentes 
-                        if(!ListaEquiposTareaExistentes.Contains(subsubnodo4.InnerText))
+                    // The first pass has added every delivery team named in the agents file, so
+                    // the node is normally found; if not, the task teams are dropped unrecorded.
+                    TreeNode nodoGestion = BUSCAR_NODO_GESTION(equipogestion);
+
+                    if (nodoGestion != null)
+                    {
+                        foreach (XmlNode subsubnodo4 in subsubnodoEQUIPOTAREAS2) //cojo los nodos equipo tarea
                         {
-                            // If no delivery node has that text, the task team is dropped and not
-                            // recorded in the list.
-                            foreach (TreeNode nod in treeviewEQUIPOS.Nodes[0].Nodes)
-                            {
-                                if(equipogestion == nod.Text)
-                                {
-                                    TreeNode nod2 = new TreeNode();
-                                    nod2.Text = subsubnodo4.InnerText;
-                                    nod2.Name = "TAREA";
-                                    nod.Nodes.Add(nod2);
-
-                                    ListaEquiposTareaExistentes.Add(subsubnodo4.InnerText);
-                                }
-
-                            }
+                            //Si el equipo tarea no está todavía bajo ese equipo de gestión lo añade
+                            AGREGAR_EQUIPO_TAREA(nodoGestion, subsubnodo4.InnerText);
                         }
                     }
                 }
@@ -372,20 +424,33 @@
         }
         #endregion
         /// <summary>
-        /// Saves the selected text for the expand button, then collapses the root with all its
-        /// descendants and reopens only the root, leaving just the delivery teams visible.
+        /// Saves the selected text, and for a task team the text of its delivery team, for the
+        /// expand button, then collapses the root with all its descendants and reopens only the
+        /// root, leaving just the delivery teams visible.
         /// </summary>
         private void btnCONTRAERMATERIALES_Click_1(object sender, EventArgs e)
         {
-            NODOSELECCIONADO = treeviewEQUIPOS.SelectedNode?.Text;
+            TreeNode seleccionado = treeviewEQUIPOS.SelectedNode;
+            NODOSELECCIONADO = seleccionado?.Text;
+
+            // A task team name may repeat under several delivery teams, so its delivery team is
+            // remembered too.
+            NODOSELECCIONADO_GESTION = null;
+            if (seleccionado != null && seleccionado.Name == "TAREA")
+            {
+                NODOSELECCIONADO_GESTION = seleccionado.Parent.Text;
+            }
 
             treeviewEQUIPOS.Nodes[0].Collapse();
             treeviewEQUIPOS.Nodes[0].Expand();
         }
 
         /// <summary>
-        /// The search does not stop at the first hit, so when a name repeats, the last match in
-        /// tree order wins; assigning SelectedNode raises AfterSelect, which reloads the agents.
+        /// Delivery teams are looked up by the remembered text only when no delivery team was
+        /// remembered with it; otherwise only the task teams under that delivery team are. Since
+        /// delivery team names are unique, and task team names unique under each delivery team,
+        /// at most one node matches; assigning SelectedNode raises AfterSelect, which reloads the
+        /// agents.
         /// </summary>
         private void btnEXPANDIRMATERIALES_Click_1(object sender, EventArgs e)
         {
@@ -394,18 +459,23 @@
             //Busca el nodo introducido y lo selecciona a él en el tree
             foreach (TreeNode nod in treeviewEQUIPOS.Nodes[0].Nodes) //cojo los nodos padre
             {
-                if(nod.Text == NODOSELECCIONADO)
-                {
-                    treeviewEQUIPOS.SelectedNode = nod;
-                    nod.SelectedImageIndex = 2;
-                }
-
-                foreach (TreeNode nod2 in nod.Nodes) //cojo los nodos 
-                {
-                    if (nod2.Text == NODOSELECCIONADO)
-                    {
-                        treeviewEQUIPOS.SelectedNode = nod2;
-                        nod2.SelectedImageIndex = 2;
+                if (NODOSELECCIONADO_GESTION == null)
+                {
+                    if (nod.Text == NODOSELECCIONADO)
+                    {
+                        treeviewEQUIPOS.SelectedNode = nod;
+                        nod.SelectedImageIndex = 2;
+                    }
+                }
+                else if (nod.Text == NODOSELECCIONADO_GESTION)
+                {
+                    foreach (TreeNode nod2 in nod.Nodes) //cojo los nodos de tarea de ese equipo
+                    {
+                        if (nod2.Text == NODOSELECCIONADO)
+                        {
+                            treeviewEQUIPOS.SelectedNode = nod2;
+                            nod2.SelectedImageIndex = 2;
+                        }
                     }
                 }
             }
